The intro screen only works the first time it is shown. Confirming sets a flag that is never cleared, and the confirmation hides the controls screen and the black overlay. If the intro object is disabled and enabled again, for example to replay the intro from a menu, it shows nothing that responds, and onFinished never fires. Enabling it also assumes Rewired is already initialised, although Update carefully waits for it.

Every enable should start a fresh intro: controls screen visible, correct diagram chosen once input is ready, and a working submit-to-dialogue sequence.

Today the class keeps one piece of state, `controlsDone`. It starts false and is set to true the moment a matching UISubmit press starts the fade, and nothing ever sets it back. Update does all its work inside `if (controlScreen != null && !controlsDone)`. So after the first confirmation, every later frame skips input entirely, for as long as this component lives.

The confirmation also leaves the scene changed. `PlayScript` runs a second after the press and calls `controlScreen.SetActive(false)` and `black.gameObject.SetActive(false)`. OnEnable never undoes either. It only toggles the two diagram objects. Those diagrams are probably children of the controls screen, since Update checks them with `activeInHierarchy`. With the controls screen switched off, they report inactive even when OnEnable has just activated one of them.

Take the intro shown a second time after a disable and enable cycle. Under the present lines, OnEnable activates, say, `keyboardDiagram`, but the player sees nothing because its parent screen is hidden. Update returns early because `controlsDone` is still true. Pressing Enter does nothing, no fade starts, `PlayScript` is never invoked again, and `onFinished` never fires. Anything waiting on that event waits forever. The same thing happens with a gamepad press. That dead state is the main gap, and it sits in the component's own job of running the intro sequence.

There is a second, smaller weakness in the same area. Update opens with `if (!ReInput.isReady) return;` and a comment saying input is skipped until Rewired has initialised. OnEnable makes no such check. It calls `ReInput.players.GetPlayer(0)` straight away, which probably fails if the object is enabled during the first frames, before Rewired is ready. If an enable is going to reset the intro, it has to be safe whenever it happens, so this belongs with the same change.

My plan is to make OnEnable the single point where a showing starts. It clears `controlsDone`, reactivates `controlScreen` when one is assigned, and chooses the starting diagram. Choosing the diagram needs Rewired, so I add a second flag, `diagramChosen`. OnEnable sets it only when `ReInput.isReady` is true. Otherwise it leaves the flag false, and Update picks the diagram on its first ready frame. That frame comes just after Update's own readiness check, so the early return keeps guarding everything below it.

I put that first pick above the `controlScreen != null && !controlsDone` block rather than inside it. The old OnEnable chose a diagram even when `controlScreen` was null, and I want the deferred path to behave the same way.

The black overlay needs care. `PlayScript` deactivates it, and a second `FadeIn` on an inactive object probably would not run. I also cannot reset its opacity, because the file uses no `ImageFader` call other than `FadeIn`. So I reactivate the object right before `black.FadeIn(1f)` on confirmation, and I leave it alone in OnEnable. On the first showing the object is presumably already active, so the extra `SetActive(true)` changes nothing. On later showings it restores the state the first showing had, assuming `FadeIn` starts from clear as it appears to.

Resetting on enable raises a matching problem on disable. If the object is disabled during the one-second fade, the pending `Invoke("PlayScript", 1f)` may still fire. It would then hide the controls screen of the next showing, or start the dialogue out of turn. Unity's rules on whether invokes survive a disable are easy to get wrong, so I add an OnDisable that calls `CancelInvoke("PlayScript")` and makes the outcome certain. A dialogue that is already playing is left to `DialogueSystem`. I don't want to call anything on it that the file does not already use.

While rewriting OnEnable I also remove the duplicated device detection. The logic that says "the last active controller, or keyboard if none, and anything that is not a Joystick counts as keyboard" appears twice, once producing a `ControllerType` and once a `bool`. I fold it into one static helper that returns whether player 0 last used a non-gamepad device, keeping the rule that no controller counts as keyboard. I also add a small method that shows one diagram and hides the other. That method replaces the four places that paired `SetActive(true)` with `SetActive(false)`.

The order of those two `SetActive` calls differed between OnEnable and Update. Both objects end up in the same state either way, so nothing observable changes. Both the first pick and the deferred pick now use the exact rule Update uses for its submit comparison. That means the diagram on screen and the device the comparison expects can no longer drift apart.

I considered a different approach: leave OnEnable alone and reset the state inside `PlayScript` when the dialogue finishes. I rejected it. It would bring the controls screen back as soon as the dialogue ends, which nobody asked for. It would also still leave the showing dead if the object were disabled mid-fade. The enable and disable pair matches how Unity signals "shown again" and "taken away".

Now the new lines on the same examples. On the first showing with Rewired ready and no device used yet, OnEnable sets `controlsDone` false and activates the controls screen, which was presumably active already. The helper returns true, so `keyboardDiagram` shows and `diagramChosen` becomes true. An Enter press passes the `keyboard && keyboardDiagram.activeInHierarchy` check, the overlay is made active, the fade runs, and `PlayScript` fires after one second, exactly as before. On a second showing after a disable and enable, the flags are reset and the screen is visible again. The same press now confirms, the overlay is reactivated before fading, and `onFinished` fires when the dialogue ends.

Edge cases. With `controlScreen` null, OnEnable skips the reactivation and Update still never enters the input block, just as today. If the object is enabled before Rewired is ready, no player lookup happens in OnEnable. The first ready frame picks the diagram and processes that frame's press against it. A gamepad press there shows the gamepad diagram first, so a gamepad submit on that frame confirms, as it would have if OnEnable had picked it.

The file header and the `controlsDone` comment both describe the old lifecycle, so I update them to say that enabling restarts the intro and that Update may make the first pick.

Callers keep the same public fields and the same type, so code that builds the component or finds it with `FindObjectOfType<IntroScreen>()` is unaffected. A test should pin down the scenario: enable, confirm with a submit, let `onFinished` fire, disable, enable again, confirm again, and check that `onFinished` fires a second time with the controls screen visible in between. Another test should disable the object during the fade and check that the screens are not hidden a second later.

@@ -1,9 +1,11 @@
 /*
  * Shows the controls screen with the keyboard or gamepad diagram, whichever matches the device
- * last used on Rewired player 0. It then hands over to a dialogue script. OnEnable picks the first
- * diagram, and Update swaps diagrams as the player changes device. A UISubmit press on the
- * matching diagram fades to black and, a second later, PlayScript hides the screens and plays the
- * dialogue, invoking onFinished when it ends.
+ * last used on Rewired player 0. It then hands over to a dialogue script. Every enable starts the
+ * intro over: OnEnable shows the controls screen again and picks the first diagram, or leaves the
+ * pick to Update while Rewired is still initialising. Update swaps diagrams as the player changes
+ * device. A UISubmit press on the matching diagram fades to black and, a second later, PlayScript
+ * hides the screens and plays the dialogue, invoking onFinished when it ends. Disabling the intro
+ * during the fade cancels the pending PlayScript.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,8 +19,14 @@
     public GameObject gamepadDiagram;
     /// <summary>
     /// Set once confirmation starts, so later presses during the one-second fade are ignored.
+    /// Cleared by OnEnable so the intro can be shown again.
     /// </summary>
     bool controlsDone = false;
+    /// <summary>
+    /// Set once a diagram has been picked for this showing. OnEnable cannot pick one while
+    /// Rewired is still initialising, so Update picks it on the first ready frame instead.
+    /// </summary>
+    bool diagramChosen = false;
     public UnityEvent onFinished;
     /// <summary>
     /// The child named "Black"; Awake requires it to exist.
@@ -33,6 +41,26 @@
     {
         black = transform.Find("Black").GetComponent<ImageFader>();
         dialogue = transform.Find("Dialogue").GetComponent<DialogueSystem>();
+    }
+
+    /// <summary>
+    /// True when the device last used on the player is not a gamepad. With no device used yet,
+    /// the keyboard counts as last used.
+    /// </summary>
+    static bool LastUsedKeyboard(Rewired.Player player)
+    {
+        Controller controller = player.controllers.GetLastActiveController();
+        if (controller == null)
+        {
+            return true;
+        }
+        return controller.type != ControllerType.Joystick;
+    }
+
+    void ShowDiagram(bool keyboard)
+    {
+        keyboardDiagram.SetActive(keyboard);
+        gamepadDiagram.SetActive(!keyboard);
     }
 
     void PlayScript ()
@@ -53,28 +81,26 @@
 
     void OnEnable()
     {
-        Rewired.Player player = ReInput.players.GetPlayer(0);
-        ControllerType type;
-        // With no device used yet, the keyboard diagram is shown.
-        Controller controller = player.controllers.GetLastActiveController();
-        if (controller != null)
+        // Every showing starts over, so a second showing is not stuck behind the first one's
+        // confirmation with the controls screen already hidden.
+        controlsDone = false;
+        diagramChosen = false;
+        if (controlScreen != null)
         {
-            type = controller.type;
+            controlScreen.SetActive(true);
         }
-        else
+        // Before Rewired is ready there is no player to ask, so Update picks the diagram.
+        if (ReInput.isReady)
         {
-            type = ControllerType.Keyboard;
+            ShowDiagram(LastUsedKeyboard(ReInput.players.GetPlayer(0)));
+            diagramChosen = true;
         }
-        if (type == ControllerType.Joystick)
-        {
-            gamepadDiagram.SetActive(true);
-            keyboardDiagram.SetActive(false);
-        }
-        else
-        {
-            keyboardDiagram.SetActive(true);
-            gamepadDiagram.SetActive(false);
-        }
+    }
+
+    void OnDisable()
+    {
+        // A fade cut short by disabling must not hide the screens or start the dialogue later.
+        CancelInvoke("PlayScript");
     }
 
     void Update()
@@ -85,28 +111,17 @@
             return;
         }
 
+        Rewired.Player player = ReInput.players.GetPlayer(0);
+        if (!diagramChosen)
+        {
+            // OnEnable ran before Rewired was ready, so the first diagram is picked here.
+            ShowDiagram(LastUsedKeyboard(player));
+            diagramChosen = true;
+        }
+
         if (controlScreen != null && !controlsDone)
         {
-            Rewired.Player player = ReInput.players.GetPlayer(0);
-            bool keyboard = false;
-            ControllerType type;
-            Controller controller = player.controllers.GetLastActiveController();
-            if (controller != null)
-            {
-                type = controller.type;
-            }
-            else
-            {
-                type = ControllerType.Keyboard;
-            }
-            if (type == ControllerType.Joystick)
-            {
-                keyboard = false;
-            }
-            else
-            {
-                keyboard = true;
-            }
+            bool keyboard = LastUsedKeyboard(player);
 
             if (player.GetAnyButtonDown()) {
                 if (player.GetButtonDown("UISubmit")) {
@@ -116,6 +131,8 @@
                     if (keyboard && keyboardDiagram.activeInHierarchy || !keyboard && gamepadDiagram.activeInHierarchy)
                     {
                         controlsDone = true;
+                        // PlayScript hid the overlay at the end of any earlier showing.
+                        black.gameObject.SetActive(true);
                         black.FadeIn(1f);
                         // Delayed to match the one-second fade, so the screens switch under full
                         // black.
@@ -123,16 +140,7 @@
                         return;
                     }
                 }
-                if (keyboard)
-                {
-                    keyboardDiagram.SetActive(true);
-                    gamepadDiagram.SetActive(false);
-                }
-                else
-                {
-                    keyboardDiagram.SetActive(false);
-                    gamepadDiagram.SetActive(true);
-                }
+                ShowDiagram(keyboard);
             }
         }
     }
